A watched folder hands a file to the pipeline once the quiet period after the last reported file is over, even if another program is still writing it. A large or slow copy can therefore be processed half-written, and nothing brings it back afterwards. Files still open for writing should be held back and tried again later, while finished files in the same batch go ahead. A file that stays open must not wait for ever: after a limit, UnfinishedFileTimeoutSeconds, ten minutes by default, it is processed anyway, and 0 turns the waiting off. Saved watcher settings stay unchanged.

The watcher decides that a batch is ready from one signal only: how long it has been since the monitor last reported a new file. _monitor_FileCreated queues the path and moves a one-shot timer to InactiveSecondsBeforeProcessingStarts from now. When the timer fires, ProcessFiles copies the queue, clears it and carries on with everything it copied. Nothing on that path asks whether a file is complete. A file is reported when it appears, and for a large copy that is probably near the start of the writing, not the end.

Take a quiet period of 10 seconds and one scan whose copy lasts 45 seconds after it is reported. Under the present lines the timer fires at 10 s, the queue is emptied and the scan goes into the batch with 35 seconds of writing still to come. The pipeline then either cannot open it or reads a truncated image. Since the queue is already cleared, nothing in these lines offers the file again. A longer quiet period only moves the problem, because it has to be guessed for the slowest copy and then delays every small file too.

What I want is a check made when the timer fires, file by file. For each queued file I try to open it for reading with FileShare.Read. On Windows that open is refused while another program holds the file with write access, and also while a writer shares it with nobody, which is what a copy normally does. I prefer FileShare.Read to FileShare.None, because the stricter mode would also be refused by a mere reader such as a viewer, and there is no reason to hold a file back for that.

The alternative that suggests itself is to compare the file's size between two looks. It needs state from one look to the next, delays every file by at least one interval, and is fooled both by programs that reserve the full length first and by a copy that stalls. The open attempt answers at once, and a finished file passes on the first try, so the common case keeps its present timing.

Not every failed open means that the file is being written. If it has been deleted meanwhile, the open raises an IOException too, so in that handler I return File.Exists: a missing file is not waited for and goes on to the runner as it does now. An UnauthorizedAccessException is not a sign of a writer either, so such a file also goes on. In both cases the pipeline run is the right place for the failure to come out, not a silent wait.

Files found open go back to the front of the queue, because they came before anything the monitor has added in the meantime, and the timer is set again. The finished ones go straight into the current batch. With a finished a.jpg and a b.tif that is still copying, the present lines put both into one batch; the new lines run a.jpg now and b.tif in a later batch. FinishedProcessing is then raised once for each of those batches. If every queued file is still open, the method returns early, just as it does for an empty queue, and no event is raised for a batch that never ran.

In the 45-second example the new lines look at the scan at 10, 20, 30 and 40 s, find it open each time, and hand it over at 50 s. I reuse the quiet period for the next look because there is only one timer. A shorter delay would also cut short the quiet period of a file that arrived while the open files were being examined. The drawback is that a very long quiet period means a long wait between looks, but whoever set it has already accepted that delay.

A quiet period of 0 needs care. Setting the timer to 0 again for a file that is still open would make the callback spin without pause until the copy ends. So the delay for another look is the larger of the quiet period and PollingIntervalSeconds, with a floor of one second in case both are 0. The first fire after a new file is still exactly InactiveSecondsBeforeProcessingStarts, so ordinary files see no difference.

There also has to be an end to the waiting. Some programs keep a file open for writing as long as it is on screen, yet share it for reading, and today such a file probably processes well. Without a limit it would now never run. Each queue entry therefore remembers when it was first found open, and once UnfinishedFileTimeoutSeconds have passed since then it goes into the batch as it is. The limit is only examined when the timer fires, so the real wait can run somewhat past it, which is harmless.

I make the limit a property because ten minutes is a judgement, and a site that receives huge files over a slow link may want more. A value of 0 skips the check altogether and gives the present behaviour. The application class writes a watcher's settings out one attribute at a time, and I leave that format alone, so the new value is not saved and a watcher restored from settings starts with the default. Offering it in the window or in the settings can be a separate decision.

The queue now needs more than a bare path object per file, so it holds small private entries with the path, the ProcessingPath and the time. I still create the ProcessingPath in the monitor's handler, as now, so that whatever its constructor does stays on the same thread and can fail only where it can fail today. The batch list itself remains a List<object> of ProcessingPath objects, which is what the rest of ProcessFiles already works with.

Setting the timer from inside ProcessFiles opens a new race with TurnOff. A callback can be examining files while TurnOff disposes the timer, and calling Change on a disposed timer can throw on a thread-pool thread, where nothing around that call would catch it. So TurnOff now disposes the timer and clears the field under the queue's lock, and both callers go through one helper that does nothing when there is no timer. The opens themselves happen outside that lock, so a slow network share does not keep the monitor from adding files. A file held back at the moment of turning off stays in the queue, like any other file queued then.

Two limits of the method are worth knowing. A program that writes a file in several passes and closes it between them can be caught in a gap and look finished. And outside Windows these share modes are only advisory, so a writer that ignores them is not noticed. In both cases the result is no worse than today, where every file goes ahead unexamined. My own open is also closed at once, so the moment in which it could stand in the way of a writer reopening the file is very short.

A test should hold a file in the watched folder open with write access past the quiet period and check that FinishedProcessing has not been raised, then close it and expect one processed image and the status Waiting. A second should put a finished file beside an open one and see the finished one go through alone. A third should set UnfinishedFileTimeoutSeconds to 1 and keep the file open but shared for reading, expecting a batch to run all the same, and a fourth should do so with 0 and expect the batch at the first fire. The existing check of one processed image and status Waiting should hold as it stands, since a closed file passes the first look.

@@ -2,7 +2,8 @@
  * Watches a folder for new files and runs them through a pipeline loaded from a file, in batches.
  * TurnOn loads the pipeline, starts a FolderMonitor and creates a one-shot timer. Each file the
  * monitor reports is queued and pushes the timer back; when it fires, ProcessNewFiles takes the
- * whole queue and gives it to a fresh ImageProcessingWorkFlowRunner. Status moves between Waiting,
+ * whole queue, puts back the files that are still being written and gives the others to a fresh
+ * ImageProcessingWorkFlowRunner. Status moves between Waiting,
  * Processing and Error. The runner's events are forwarded as the watcher's own. The timer fires on
  * thread-pool threads, so the queue and the runs are guarded by separate locks.
  */
@@ -24,17 +25,42 @@
 	/// <summary>
 	/// A FolderMonitor reports each new file in the folder; once no new file has come for
 	/// InactiveSecondsBeforeProcessingStarts, the files gathered are run through the loaded pipeline.
+	/// Files that another program is still writing are held back for a later batch.
 	/// </summary>
 	public class FolderWatcher : IFolderWatcher
 	{
+		/// <summary>
+		/// A reported file that has not been given to the pipeline yet.
+		/// </summary>
+		private class QueuedFile
+		{
+			public readonly string FilePath;
+			public readonly ProcessingPath ProcessingPath;
+			/// <summary>
+			/// The UTC time the file was first found open for writing, or null if it never was.
+			/// </summary>
+			public DateTime? UnfinishedSince;
+
+			public QueuedFile(string filePath)
+			{
+				FilePath = filePath;
+				ProcessingPath = new ProcessingPath(filePath);
+			}
+		}
+
 		private IImageGeniusApplication _application;
 		private FolderMonitor _monitor;
+		/// <summary>
+		/// Null while the watcher is off. Set and cleared through SetTimer and TurnOff under the
+		/// lock on _newFiles.
+		/// </summary>
 		private Timer _timer;
 		/// <summary>
-		/// Holds the files reported since the last batch, as ProcessingPath objects. The monitor's
-		/// handler adds to it and ProcessFiles empties it, both under a lock on the list itself.
-		/// </summary>
-		private List<object> _newFiles = new List<object>();
+		/// Holds the files reported since the last batch and those held back from it. The monitor's
+		/// handler adds to it, ProcessFiles empties it and puts unfinished files back, all under a
+		/// lock on the list itself.
+		/// </summary>
+		private List<QueuedFile> _newFiles = new List<QueuedFile>();
 		/// <summary>
 		/// Held for a whole batch, so two timer callbacks never run ProcessFiles at the same time.
 		/// </summary>
@@ -60,6 +86,11 @@
 		public string PipelineFilePath { get; set; }
 		public int InactiveSecondsBeforeProcessingStarts { get; set; }
 		public int PollingIntervalSeconds { get; set; } = 1;
+		/// <summary>
+		/// How long a file that is still open for writing is held back, counted from the first time
+		/// it is found so. After that it is processed as it is; 0 never holds a file back.
+		/// </summary>
+		public int UnfinishedFileTimeoutSeconds { get; set; } = 600;
 		public int MinimumDiskSpaceMB { get; set; }
 		public string FormatFliter { get; set; }
 		public bool WriteLogFile { get; set; }
@@ -90,7 +121,7 @@
 			_monitor.FileCreated += new FolderMonitorEventHandler(_monitor_FileCreated);
 			_monitor.ExceptionThrown += new ExceptionThrownEventHandler(_monitor_ExceptionThrown);
 			// This constructor gives no due time, so the timer stays idle until
-			// _monitor_FileCreated sets it.
+			// SetTimer gives it one.
 			_timer = new Timer(new TimerCallback(ProcessNewFiles));
 			_monitor.Enabled = true;
 			State = FolderWatcherState.Running;
@@ -103,7 +134,13 @@
 			{
 				_monitor.Dispose();
 				_monitor = null;
-				_timer.Dispose();
+				// A batch may be putting files back right now; under the lock it sees either a
+				// live timer or none.
+				lock (_newFiles)
+				{
+					_timer.Dispose();
+					_timer = null;
+				}
 			}
 			State = FolderWatcherState.Disabled;
 		}
@@ -135,11 +172,11 @@
 		{
 			lock (_newFiles)
 			{
-				_newFiles.Add(new ProcessingPath(e.FilePath));
+				_newFiles.Add(new QueuedFile(e.FilePath));
 				// Each file moves the single fire to InactiveSecondsBeforeProcessingStarts from
 				// now. For example, with 10 seconds and files at 0, 4 and 7 s, the batch starts at
-				// 17 s. Timeout.Infinite keeps the timer from repeating.
-				_timer.Change(InactiveSecondsBeforeProcessingStarts * 1000, Timeout.Infinite);
+				// 17 s.
+				SetTimer(InactiveSecondsBeforeProcessingStarts);
 			}
 		}
 
@@ -166,17 +203,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Call with the lock on _newFiles held. Does nothing once the watcher is turned off.
+		/// </summary>
+		private void SetTimer(int seconds)
+		{
+			// Timeout.Infinite keeps the timer from repeating.
+			if (_timer != null)
+				_timer.Change(seconds * 1000, Timeout.Infinite);
+		}
+
+		private bool MustWaitFor(QueuedFile file)
+		{
+			if (UnfinishedFileTimeoutSeconds <= 0 || !IsBeingWritten(file.FilePath))
+				return false;
+			DateTime now = DateTime.UtcNow;
+			if (file.UnfinishedSince == null)
+				file.UnfinishedSince = now;
+			return now - file.UnfinishedSince.Value < TimeSpan.FromSeconds(UnfinishedFileTimeoutSeconds);
+		}
+
+		private static bool IsBeingWritten(string filePath)
+		{
+			try
+			{
+				// FileShare.Read is refused while another program has the file open for writing,
+				// but not while others only read it.
+				using (new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+					return false;
+			}
+			catch (IOException)
+			{
+				// A file that is gone is not waited for; the runner deals with it.
+				return File.Exists(filePath);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		private void ProcessFiles()
 		{
-			List<object> files;
+			List<QueuedFile> queued;
 			lock (_newFiles)
 			{
 				// The queue is copied and cleared under the lock, so the monitor can keep adding
 				// files while the batch runs outside it.
-				files = new List<object>(_newFiles);
+				queued = new List<QueuedFile>(_newFiles);
 				_newFiles.Clear();
 			}
-			// A fire with nothing queued ends here without raising FinishedProcessing.
+			List<object> files = new List<object>();
+			List<QueuedFile> unfinished = new List<QueuedFile>();
+			foreach (QueuedFile file in queued)
+			{
+				if (MustWaitFor(file))
+					unfinished.Add(file);
+				else
+					files.Add(file.ProcessingPath);
+			}
+			if (unfinished.Count > 0)
+			{
+				lock (_newFiles)
+				{
+					// They came before anything queued since. The delay is never 0, so that a file
+					// that stays open does not make the timer fire without pause.
+					_newFiles.InsertRange(0, unfinished);
+					SetTimer(Math.Max(1, Math.Max(InactiveSecondsBeforeProcessingStarts, PollingIntervalSeconds)));
+				}
+			}
+			// A fire with nothing queued, or with unfinished files only, ends here without raising
+			// FinishedProcessing.
 			if (files.Count == 0)
 				return;
 			try
